When the app starts without a network connection it shows a notification that cannot be closed, and server sync, the heart reset, Firebase and AdMob are never started. If the connection comes back, for example once Wi-Fi reconnects or airplane mode is switched off, the user is still stuck behind that notification and has to kill and restart the app. The app should notice when the network becomes reachable again, clear the offline notice, and start the same online startup work it would have run with a connection. Users should not have to restart it.

Today CheckNetwork makes a single decision at startup. If Utils.IsNetworkReachable() is false, it calls ShowNotificationScreenWithoutClose with the NO_INTERNET_CONNECTION text and returns. The else branch holds all the online startup work: RenderB1BackgroundImages(null), CheckIsSynchronizedOnOtherDeviceOrFirstOpen, ResetHeartWithTimeFromServer and InitFirebase, which in turn starts AdMob. The offline branch does nothing afterwards, so nothing ever looks at the network again. The notification has no close action, which leaves the app in a dead end for that run. The doc comment even says these services "are not started in this run".

What I want is a recheck loop that runs only in the offline case. The online startup work moves into its own private method, and both paths call it. When the first check fails, the notification is shown as before, and then a recheck is scheduled with Timer.Schedule, using the same call form RenderUI already uses: Timer.Schedule(this, seconds, delegate () { ... }). When the timer fires and the network is reachable, the offline notification is hidden with HideNotificationScreen and the online startup runs. If the network is still down, the method schedules itself again. The interval goes in a private field next to delayTime, set to 5 seconds. That is frequent enough to feel responsive and not so frequent that it costs anything noticeable.

I prefer this to polling in Update, which is empty today. A self-rescheduling timer only exists while the app is actually offline at startup, and it stops by itself once the services have started, so no state flag is needed to keep it from running again. Another option would be to give the notification a retry button. That would mean changing ScreenNotificationScript, and it still relies on the user doing something. An automatic recheck fixes the dead end inside this controller alone.

Keeping the online work in one method matters for correctness. The retry path has to do exactly what the reachable path does, in the same order. Sync has to run after the cached user data that Start loaded, and Firebase has to run before AdMob, which its callback already ensures. Because both paths call the same method, they cannot drift apart. The online work can also start at most once: the reachable path never schedules a recheck, and the retry loop ends on the call that starts the services.

There are a few edge cases. HideNotificationScreen hides whatever the notification screen is showing. While offline, the only thing expected there is the offline notice, because everything that could raise other notifications (server sync, heart reset) has not started yet, so hiding it on reconnect is safe. If the network drops again after the services start, the behaviour is the same as today in an app that started online, and this change does not address that. Timer.Schedule is probably a coroutine on this MonoBehaviour. Since the object is DontDestroyOnLoad, the loop should survive scene loads.

Three comments become false and need fixing. The class header says the online services start when the network is reachable, and it should now say they start later if the recheck finds the network. The CheckNetwork summary claims they are not started in this run. The RenderB1BackgroundImages summary says CheckNetwork passes null, but the call now sits in the shared startup method.

Here is an example. Suppose the app starts offline and the network returns 12 seconds later. With the present lines, the notice stays up forever and ResetHeartWithTimeFromServer never runs. With the new lines, checks run at about 5 and 10 seconds and fail, and each reschedules. The check at about 15 seconds succeeds: the notice is hidden, the B1 backgrounds render, sync and heart reset start, and Firebase initializes and then brings up AdMob. If the app starts online, nothing changes: CheckNetwork goes straight to the shared method and no timer is scheduled.

A test should cover three things. Starting with the network reachable must schedule no recheck and must start the services exactly once. Starting unreachable must show the notice and start no services until a check succeeds. On that first successful check, the notification must be hidden and the services started once, with no further rechecks afterwards.

@@ -3,7 +3,8 @@
  * reached through the static instance. Start registers the screen objects and renders the first
  * screens. It then starts locale, purchases, maintenance and version checks and cached user data
  * loading; when the network is reachable it also starts server sync, heart reset and Firebase
- * setup, which in turn starts AdMob. Navigation methods either call HideAllScreens and show one
+ * setup, which in turn starts AdMob. Without a network these are started later, once a periodic
+ * recheck finds it reachable. Navigation methods either call HideAllScreens and show one
  * screen in its place, or activate an overlay on top of what is showing. Screens with a back
  * action store their caller in a previousScreenOf field, which the matching OnBackFrom method
  * reactivates after hiding everything.
@@ -89,6 +90,11 @@
     /// timer fires.
     /// </summary>
     private float delayTime = 0.0f;
+
+    /// <summary>
+    /// Seconds between network checks while the app has started without a connection.
+    /// </summary>
+    private float networkRetryInterval = 5.0f;
 
     /// <summary>
     /// Persists across scene loads and stores the device identifier in Constants.UUID, which later
@@ -232,23 +238,49 @@
     }
 
     /// <summary>
-    /// Without a network only a notification that cannot be closed is shown, and sync, heart reset,
-    /// Firebase and AdMob are not started in this run.
+    /// Without a network a notification that cannot be closed is shown and the network is checked
+    /// again every networkRetryInterval seconds. Sync, heart reset, Firebase and AdMob start only
+    /// once the network is reachable; a recheck that finds it back also hides the notification.
     /// </summary>
     private void CheckNetwork()
     {
         if (!Utils.IsNetworkReachable())
         {
             ShowNotificationScreenWithoutClose(MyI18n.instance.__(MyI18n.NO_INTERNET_CONNECTION));
+            ScheduleNetworkRecheck();
         }
         else
         {
-            RenderB1BackgroundImages(null);
-            CheckIsSynchronizedOnOtherDeviceOrFirstOpen();
-
-            ResetHeartWithTimeFromServer();
-            InitFirebase();
-        }
+            StartOnlineServices();
+        }
+    }
+
+    /// <summary>
+    /// Reschedules itself until the network is reachable, then starts the online services once.
+    /// </summary>
+    private void ScheduleNetworkRecheck()
+    {
+        Timer.Schedule(this, this.networkRetryInterval, delegate ()
+        {
+            if (Utils.IsNetworkReachable())
+            {
+                HideNotificationScreen();
+                StartOnlineServices();
+            }
+            else
+            {
+                ScheduleNetworkRecheck();
+            }
+        });
+    }
+
+    private void StartOnlineServices()
+    {
+        RenderB1BackgroundImages(null);
+        CheckIsSynchronizedOnOtherDeviceOrFirstOpen();
+
+        ResetHeartWithTimeFromServer();
+        InitFirebase();
     }
 
     /// <summary>
@@ -391,7 +423,7 @@
     }
 
     /// <summary>
-    /// Passes onDone straight through; CheckNetwork passes null, so nothing runs after the
+    /// Passes onDone straight through; StartOnlineServices passes null, so nothing runs after the
     /// backgrounds render.
     /// </summary>
     private void RenderB1BackgroundImages(Action onDone)
